The delay time field in the lock manual configuration dialog accepts any run of digits. A number far above or below the allowed delays passes validation, although the only message the field can show on failure is the one that states the allowed range. Validation should refuse a delay outside the view model's delay range, with both ends of the range still accepted. The message must always name the limits the value was judged against. Otherwise a user can enter a delay that the range does not allow and get no warning.

The validation handler takes the edited value as text, trims it and sets `e.IsValid` from `IsDelayTimeAllowedSymbol` alone. That method rejects null or empty text and anything that contains a character other than 0 to 9. It never turns the text into a number, so nothing in the handler compares the delay with anything.

The odd part is what happens on failure. The handler then goes to `SafeLockDelayTimeRange`, takes its lowest and highest values and formats them into `ValueIsOutOfRangeError`. So the limits are known and are quoted to the user, but only when the text is not made of digits. The one mistake the message describes, a number outside the range, is the one mistake that never triggers it.

Suppose the range runs from 1 to 99. Under the present lines "500" is all digits, so `e.IsValid` becomes true and no message appears. "0" passes the same way. "1a" fails, and the user is told about a range of 1 to 99, which is not what is wrong with it. With the comparison in place, "500" and "0" fail with the range message, "1" and "99" pass because both ends count as allowed, and "1a" fails exactly as it does now.

I keep `IsDelayTimeAllowedSymbol` as a check on characters and put the range check beside it. The method takes a string and judges only its characters, and a test on characters is also the right kind of question for typed input, where a single digit says little about the final number: a lone "1" may be on its way to "10". Folding the range into that method would mix two questions, so its comment now says that it does not judge the size of the number.

The numeric comparison goes into `IsDelayTimeInRange`, which parses with `NumberStyles.None` and the invariant culture. That style accepts plain digits only, which agrees with the pattern `[^0-9]+` used for the character check, so the two checks do not disagree about signs, separators or blanks. Leading zeros are harmless: "007" is read as 7 and compared as such.

Very long input needs a decision. A string of thirty digits passes the character check but does not fit a 64-bit number. `Int64.TryParse` returns false for it instead of throwing, and I treat that as out of range, which is what the user should be told. Parsing with a method that throws would turn a long paste into an exception inside a validation handler.

I read the limits through `Convert.ToInt64` because the handler only ever passes the results of `Min` and `Max` to `String.Format`, which says nothing about the element type. They are probably whole numbers of some integer type, and the conversion covers the usual ones without tying this class to one of them. For whole numbers the formatted text should come out as before.

The cached `_delayTimeError` has to go. Today the message is built on the first failure and reused for good, which does little harm while the range decides nothing. Once the range decides whether a value is accepted, a message frozen at an earlier moment could name different limits from those just applied. Whether the range ever changes while the dialog is open still has to be checked, but reading both limits on each validation and formatting from those same two variables makes the question irrelevant. The cost is one pass for `Min` and one for `Max` each time, which should be negligible for a range of delays.

The view model can be null when no `DataContext` is set, and the present handler guards against that before it builds the message. I keep that tolerance in `TryGetDelayTimeLimits`: without a view model it returns false, the digits alone decide, and a failure carries null as its error content, as a first failure does today. The one difference is that a message built earlier no longer survives the loss of the view model, which is right, since no limits apply at that point. The comment on the `ViewModel` property points at the validation handler for this check, so it has to name the new place.

One alternative is to ask whether the range contains the number, instead of comparing it with the two ends. That would matter if the range had gaps, such as only multiples of five. But the message gives just the lowest and highest values, so a refused value between them would leave the user with an explanation that makes no sense. Comparing with the ends matches what the message promises.

Two consequences deserve attention. A delay that already lies outside the range when the dialog shows it will now be flagged whenever the field is validated, which is the point of the change but may surprise someone who opens an old configuration. Also, the limits are now read on every validation that has a view model, not just on the first failure, so an empty range would make `Min` throw sooner if its elements are plain numbers. The range is probably never empty, since the message could not be built from it either, but that is worth confirming in `LockManualConfigurationDialogViewModel`.

A test should pin down both ends of the range as accepted and the numbers just below and just above them as refused, with the message quoting those same ends. Beyond that I would cover empty text, "1a", "-5", a value with surrounding blanks, which is trimmed before either check, and a digit string too long for 64 bits. A case without a view model should show that plain digits still pass and that nothing throws.

@@ -2,9 +2,11 @@
  * Code-behind for the lock manual configuration dialog. It sets the window title by mode and
  * routes every kind of close through the view model's cancel command. A double-click on a data row
  * runs the modify-unit command when it can execute. It also restricts delay time input to digits,
- * rejecting other typed characters and showing a range message on failed validation.
+ * rejecting other typed characters, and validates the delay against the view model's delay range,
+ * showing a range message when the value is not a number inside it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,7 +22,6 @@
     /// </summary>
     public partial class LockManualConfigurationDialog
     {
-        private string _delayTimeError;
         /// <summary>
         /// Matches any run of non-digit characters, so a match means the text contains something
         /// other than 0–9.
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Null when no DataContext is set, which the validation handler checks before using it.
+        /// Null when no DataContext is set, which TryGetDelayTimeLimits checks before using it.
         /// </summary>
         private LockManualConfigurationDialogViewModel ViewModel
         {
@@ -69,12 +70,43 @@
 
         /// <summary>
         /// Null or empty text is rejected. For example, "12" passes, while "1a" and "-5" fail.
+        /// Only the characters are judged here, not the size of the number.
         /// </summary>
         private bool IsDelayTimeAllowedSymbol(string text)
         {
             if (String.IsNullOrEmpty(text))
                 return false;    
             return !_hexSymbolsMatching.IsMatch(text.ToUpper());
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest delay that the view model allows at the moment. Returns
+        /// false when there is no view model, in which case the limits must not be used.
+        /// </summary>
+        private bool TryGetDelayTimeLimits(out long lowest, out long highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return false;
+
+            lowest = Convert.ToInt64(viewModel.SafeLockDelayTimeRange.Min());
+            highest = Convert.ToInt64(viewModel.SafeLockDelayTimeRange.Max());
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. A number too long for 64 bits counts as out of range.
+        /// </summary>
+        private static bool IsDelayTimeInRange(string text, long lowest, long highest)
+        {
+            long delayTime;
+            // NumberStyles.None takes plain digits only: no sign, separator or blank.
+            if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out delayTime))
+                return false;
+            return delayTime >= lowest && delayTime <= highest;
         }
 
         private void delayTimeEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -86,18 +118,24 @@
         private void delayTimeEdit_Validate(object sender, ValidationEventArgs e)
         {
             string value = e.Value == null ? String.Empty : e.Value.ToString();
-            e.IsValid = IsDelayTimeAllowedSymbol(value.Trim());
+            string delayTime = value.Trim();
+            e.IsValid = IsDelayTimeAllowedSymbol(delayTime);
+
+            long lowest;
+            long highest;
+            // Without a view model there is no range to compare with, so only the digits count.
+            bool hasLimits = TryGetDelayTimeLimits(out lowest, out highest);
+            if (e.IsValid && hasLimits)
+                e.IsValid = IsDelayTimeInRange(delayTime, lowest, highest);
+
             if (!e.IsValid)
             {
-                // The message is built once, from the lowest and highest values of the view
-                // model's delay range, and reused for later failures.
-                if (_delayTimeError == null && ViewModel != null)
-                {
-                    _delayTimeError = String.Format(Localization.LocalizationFiles.Validation.ValidationStrings.ValueIsOutOfRangeError,
-                                                    ViewModel.SafeLockDelayTimeRange.Min(),
-                                                    ViewModel.SafeLockDelayTimeRange.Max());
-                }
-                e.ErrorContent = _delayTimeError;
+                // The message names the same limits that apply to the value being validated.
+                e.ErrorContent = hasLimits
+                    ? String.Format(Localization.LocalizationFiles.Validation.ValidationStrings.ValueIsOutOfRangeError,
+                                    lowest,
+                                    highest)
+                    : null;
             }
         }
     }
